When copying rows to the clipboard fails, the only thing known afterwards is that it failed. A row is written as six sections, and any of them can stop the copy, yet nothing says which section it was or which of the selected rows it belonged to. With a large selection the user is left guessing.

Code using the clipboard helper should be able to ask which row failed first, by its position among the rows tried, and in which section. It should also be able to clear that answer before reusing the helper. The clipboard data must stay as it is.

PutRowOnClipboard writes one row as six sections in a fixed order: Fixed, Years, Cases, Dynamic, Category and DynamicInputs. Each section has a marker line and then a call that writes its content, and each call answers true or false. On the first false the method returns false itself and the remaining sections are never written.

The trouble is that all six exits look the same. Whether PutFixedCells fails or PutDynamicInputs fails, the caller receives the same false. The method knows exactly where it stopped, and that knowledge is dropped at the moment of returning. No position is counted either, so even a caller that learns of the failure has no help in finding the row.

I want the helper to remember two facts about a failure: the section and the position of the row. Both belong on the helper, because PutRowOnClipboard is private and the code that starts a copy probably sees only an overall result. Read-only properties let that code ask afterwards without any change to the signature or return value of the existing method, so whatever calls it today carries on unchanged.

The method's own structure suggests another route: return something richer than a bool, or add an out parameter. That would push a change through every caller of PutRowOnClipboard and probably through the public copy methods above it, just to carry information that is only wanted after a failure. Throwing an exception that names the section would be worse, since a failure that is now a quiet false would start to interrupt callers that do not expect it.

For the row I use a number counted from 1 and not a reference to the Row object. A number is enough to say "the seventh row could not be copied", it keeps nothing alive longer than needed, and it exposes no further type through the helper's public surface. The count goes up at the start of every PutRowOnClipboard call, before the first marker is written, so a failure in the Fixed section already has the right position. It counts rows tried, not rows finished, and the property comment says so.

If a caller carries on after a failed row, several rows may fail in one copy. I keep the first failure and ignore later ones. The first is the most useful place to start looking, and it is the same answer a caller gets if it stops at once. Keeping the last failure would make the answer depend on how the caller loops, and clearing it at the start of each row would let a good row wipe out the report of a bad one.

Keeping the first failure has a price: a helper used for a second copy would still report the first copy's problem, and its row numbers would continue from the earlier count. So there has to be a public way to return to the clean state, and it has to clear the running count as well as the recorded failure. I leave this as an explicit call and do not hide it in SetSectionIds, whose job is only to store the selected ids; a side effect there would be surprising. A helper created for a single copy never needs the call, because the fields start out clean.

Take a copy of five rows in which PutCases returns false for the third. At present the writer has received the Fixed and Years sections of that row, the Cases marker and whatever PutCases managed to write, and the caller gets false and nothing else. With the new behaviour the writer receives the same content and the caller still gets false, but the helper then answers 3 for the row and "Cases" for the section.

Now suppose the caller does not stop, the second row fails in PutFixedCells and the fifth fails in PutDynamicInputs. Today that is two identical false results. Afterwards the helper answers 2 and "Fixed", and the fifth row's failure leaves that answer alone. If every row succeeds, the answer is 0 and an empty string, which is also what a fresh helper gives, so 0 is a safe test for "nothing failed".

The name handed out is the marker without its angle brackets. The brackets are part of the data format, and a caller building a message wants the word Years, not the marker. Trimming them in the one place that records a failure means each exit only has to pass its own marker, and no second list of display names has to be kept in step with the first.

While touching each section I also write the marker from the shared section property instead of a separate literal. That way the section that is reported and the section that is written come from the same source, and one cannot be renamed without the other. This is only safe if those properties hold exactly the text that the literals hold now, because the clipboard format must not move by a character. It is the one point here that could do real damage, so it deserves a direct check.

A section writer that throws is a different case from one that returns false. The exception travels up as it does today, and nothing is recorded for that row, though the row has been counted. I think that is right: the exception already carries its own account of the problem, and catching it here merely to note the section would complicate a method that has no error handling of its own. Nor do I try to remove the half-written row from the writer. The method already leaves it there, and the comment beside the first section says so.

The class is partial, so new member names must not clash with members in its other parts. I choose names that all speak of the failed copy or the copy's row number, which makes a clash unlikely, but a full build has to confirm it. I give the new fields their starting values where they are declared, so the clean state does not rest on any particular constructor running.

A test should pin down three things. The first is the output: for a row that copies successfully, the marker lines appear in the same order with the same text as before. The second is the report: a failure in each of the six sections gives the matching name and the correct row number, and a later failure does not replace an earlier one. The third is the clean state: a new helper answers 0 and an empty string, and after clearing, the next row tried counts as row 1 again.

@@ -17,6 +17,30 @@
 			get
 			{
 				return "ACE Row 1.0";
+			}
+		}
+
+		/// <summary>
+		/// The name of the section that stopped the first failed row, such as "Years". It is an
+		/// empty string when no row has failed since the last call to ResetFailedCopy.
+		/// </summary>
+		public string FailedCopySection
+		{
+			get
+			{
+				return m_FailedCopySection;
+			}
+		}
+
+		/// <summary>
+		/// The position of the first failed row among the rows tried, counted from 1. It is 0 when
+		/// no row has failed since the last call to ResetFailedCopy.
+		/// </summary>
+		public int FailedCopyRow
+		{
+			get
+			{
+				return m_FailedCopyRow;
 			}
 		}
 
@@ -77,6 +101,21 @@
 		/// </summary>
 		private bool m_IncludeSummarySections;
 
+		/// <summary>
+		/// 	The number of rows tried so far, including the one being copied.
+		/// </summary>
+		private int m_CopyRowNumber = 0;
+
+		/// <summary>
+		/// 	The number of the first row that failed to copy, or 0 if none did.
+		/// </summary>
+		private int m_FailedCopyRow = 0;
+
+		/// <summary>
+		/// 	The name of the section in which that row failed.
+		/// </summary>
+		private string m_FailedCopySection = string.Empty;
+
 		#region Constants
 
 		/// <summary>
@@ -173,44 +212,47 @@
 
 		private bool PutRowOnClipboard(Row Row, System.IO.StreamWriter ClipboardWriter, Dictionary<string, string> DefinitionKeywordMap)
 		{
+			// Counted before anything is written, so a failure in any section has the right number.
+			m_CopyRowNumber++;
+
 			// Each row is written as six sections in a fixed order: Fixed, Years, Cases, Dynamic,
 			// Category, DynamicInputs. A reader depends on this order.
-			ClipboardWriter.WriteLine("<Fixed>");
+			ClipboardWriter.WriteLine(FixedSection);
 			// On the first failure the method stops, so the row is left with only part of its
 			// sections.
 			if (!PutFixedCells(Row, ClipboardWriter, DefinitionKeywordMap))
 			{
-				return false;
-			}
-
-			ClipboardWriter.WriteLine("<Years>");
+				return FailRowCopy(FixedSection);
+			}
+
+			ClipboardWriter.WriteLine(YearsSection);
 			if (!PutYears(Row, ClipboardWriter, DefinitionKeywordMap))
 			{
-				return false;
-			}
-
-			ClipboardWriter.WriteLine("<Cases>");
+				return FailRowCopy(YearsSection);
+			}
+
+			ClipboardWriter.WriteLine(CasesSection);
 			if (!PutCases(Row, ClipboardWriter, DefinitionKeywordMap))
 			{
-				return false;
-			}
-
-			ClipboardWriter.WriteLine("<Dynamic>");
+				return FailRowCopy(CasesSection);
+			}
+
+			ClipboardWriter.WriteLine(DynamicSection);
 			if (!PutDynamic(Row, ClipboardWriter, DefinitionKeywordMap))
 			{
-				return false;
-			}
-
-			ClipboardWriter.WriteLine("<Category>");
+				return FailRowCopy(DynamicSection);
+			}
+
+			ClipboardWriter.WriteLine(CategorySection);
 			if (!PutCategory(Row, ClipboardWriter, DefinitionKeywordMap))
 			{
-				return false;
-			}
-
-			ClipboardWriter.WriteLine("<DynamicInputs>");
+				return FailRowCopy(CategorySection);
+			}
+
+			ClipboardWriter.WriteLine(DynamicInputsSection);
 			if (!PutDynamicInputs(Row, ClipboardWriter, DefinitionKeywordMap))
 			{
-				return false;
+				return FailRowCopy(DynamicInputsSection);
 			}
 
 			return true;
@@ -224,6 +266,22 @@
 		{
 			m_PreviousClipboardLineType = m_ClipboardLineType;
 			m_ClipboardLineType = LineType;
+		}
+
+		/// <summary>
+		/// Remembers the row and section in which a copy stopped. Only the first failure is kept.
+		/// </summary>
+		/// <param name="SectionMarker"></param>
+		/// <returns>Always false, so the failing copy can return it directly.</returns>
+		private bool FailRowCopy(string SectionMarker)
+		{
+			if (m_FailedCopyRow == 0)
+			{
+				m_FailedCopyRow = m_CopyRowNumber;
+				// The angle brackets belong to the clipboard data, not to the section's name.
+				m_FailedCopySection = SectionMarker.Trim('<', '>');
+			}
+			return false;
 		}
 
 		private unsafe void SetRowFont(TItem* Item, int ColumnID, int FontID, bool IsSameSession)
@@ -437,6 +495,17 @@
 			m_IncludeSummarySections = Value;
 		}
 
+		/// <summary>
+		/// Forgets any failed row and starts counting rows from 1 again. Call this before using the
+		/// same helper for another copy.
+		/// </summary>
+		public void ResetFailedCopy()
+		{
+			m_CopyRowNumber = 0;
+			m_FailedCopyRow = 0;
+			m_FailedCopySection = string.Empty;
+		}
+
 		public void SetSectionIds(HashSet<string> SectionIds)
 		{
 			m_SectionIds = SectionIds;
